When a crane boom sample arrives with an invalid reading, even once, the boom's last good value is wiped. Its position, elevation, heading, pitch or roll drops out of the pose until the next good sample, so anything drawn from that pose can flicker on a brief sensor dropout.

Let the owner of a boom choose how long a good reading may stand in for invalid ones, and let readers tell when the current pose contains such a value. Retained readings must not be published as new observations. By default nothing is retained, negative durations are rejected, and the setting is not saved.

UpdatePosition copies all five pose values straight from the sample. Its summary says so outright: invalid values overwrite too, so an invalid field clears the previous reading. The class therefore has no middle ground between a live reading and no reading, and a single bad sample has the same effect on the pose as a sensor that has failed for good.

That matters because the pose is read well beyond this method. The map layer projects Projected2D, scales by the cosine of Pitch and rotates by GridHeading, while the sheave model reads the position, elevation, heading and roll for its text. An invalid value probably makes those drawings vanish or jump for one sample, though how each one reacts still has to be checked.

The need is a tolerance, and the right length depends on the sensor and its sample rate, so a fixed number here would be a guess. I want a TimeSpan property on the boom, PoseHoldTime, with zero as its default. Zero has to mean exactly today's behaviour, because nobody who uses the boom now has asked for old readings to linger.

I considered simply skipping the assignment whenever the sample is invalid. That is shorter, but it has no end: a sensor that dies would leave its last heading on screen forever, which for a crane is worse than showing nothing. The hold has to be bounded by time, and systemTime already arrives with every sample, so no other clock is needed.

Filtering in the caller would be another option. But the previous values live in this class, and so does the decision about what to publish. A caller that patched the sample before handing it over would make the old reading look valid here, and it would then go out as a fresh observation. Keeping the rule in UpdatePosition lets the pose and the published data be treated differently.

That difference is the most important detail. The publishing conditions currently test the boom's own properties, which is safe only because those always equal the sample. Once a property can carry an earlier value, the same test would publish a ten-second-old elevation stamped with the current systemTime. So the conditions must test the sample's fields. With a zero hold time the two tests give the same answer, since the property is then always the sample value.

Each value gets its own time of last valid reading, because the readings can drop out independently. One shared time would be refreshed by a good position while the heading stays invalid, and the heading would never expire. Pitch and roll are held separately as well, so a fresh pitch can sit beside a held roll in the pose. The pitch-roll observation still goes out only when both angles in the sample are valid.

Take a hold time of 2 seconds, an elevation of 12 metres at 10 seconds, then invalid elevations at 11, 12 and 12.5 seconds. Today Elevation becomes invalid at 11 and stays so. With the hold it stays 12 metres at 11 and at 12, since an age equal to the limit is still accepted, and turns invalid at 12.5, where the age is 2.5 seconds. In both cases only the sample at 10 is published as an elevation observation.

When a reading expires I also forget its time. The property then holds the invalid sample, so there is nothing worth keeping, and a hold time raised afterwards must not treat that invalid value as a reading still in force. A sensor that has never been valid has no time at all and simply passes its invalid sample through.

Two time cases need care. If systemTime runs backwards, the age is negative and would pass a plain upper bound, perhaps for a long while, so a negative age ends the hold. Two samples with the same time give an age of zero, which would satisfy a limit of zero; the hold therefore requires a positive hold time, or the default would quietly change for repeated timestamps.

Held values still go through the property setters instead of being left untouched. The comment on lazyGridHeading says the Heading setter recreates that holder, and the grid heading probably depends on the position too. If a held heading of 90 degrees were not assigned again when a new position arrives, GridHeading could keep a result worked out for the old place. The cost is that an unchanged held position may be projected again, so the remark about one computation per position has to speak of assignments instead.

A held pose should not pass for a live one, so readers need a way to tell. A boolean, IsPoseHeld, is true when any property is valid while the matching sample field is not. It is set right after the five assignments, before anything is published and before the body guidance is notified, so a handler that looks at it during either call sees the state that belongs to that sample. At 11 seconds in the example it is true, and at 12.5 it is false.

A negative hold time has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero. I keep the setting out of the saved configuration: writing it would alter a stored format, and the owner can set it when it creates the boom. The opening comment should say so, since it already separates saved configuration from live state. One limit remains: expiry is judged only when a sample arrives, so if samples stop altogether the last pose stays, as it does now.

Tests should first pin the default: with no hold time, an invalid sample clears every value at once, even with a repeated timestamp. Then, with 2 seconds, they should cover the exact limit, expiry just past it, independent expiry of heading and position, time running backwards, and a hold time raised after expiry. They should also count observations to show that held readings are never published, check that GridHeading follows a new position under a held heading, and check that a negative duration is refused.

@@ -6,6 +6,8 @@
  * geographic, elevation, heading, pitch-roll and sheaves children. SetCraneSheaves keeps the
  * sheave list and both sheaves groups in step, matching sheaves by Id. Projected2D and GridHeading
  * are derived lazily and are rebuilt whenever the setter of their source value runs.
+ * PoseHoldTime lets the pose ride out short sensor dropouts by keeping the last valid readings for
+ * a limited time. It is a runtime setting and, like the pose, is never serialized.
  */
 using ElleVo.BigTextView.Models;
 using ElleVo.Common.Coordinates;
@@ -47,6 +49,16 @@
         /// before GridHeading can be read.
         /// </summary>
         private Lazy<Angle> lazyGridHeading;
+        private TimeSpan poseHoldTime = TimeSpan.Zero;
+        /// <summary>
+        /// System time of the last valid sample of each pose value, or null when there is no
+        /// reading to hold. They are separate because the values can drop out independently.
+        /// </summary>
+        private TimeSpan? geographic2DValidTime;
+        private TimeSpan? elevationValidTime;
+        private TimeSpan? headingValidTime;
+        private TimeSpan? pitchValidTime;
+        private TimeSpan? rollValidTime;
 
         public CraneBoom(Guid id)
         {
@@ -165,7 +177,8 @@
 
         /// <summary>
         /// Each assignment replaces the lazy projection, so Projected2D is computed at most once
-        /// per position and only when it is read.
+        /// per assignment and only when it is read. A held position is assigned again with every
+        /// sample.
         /// </summary>
         public Geographic2D Geographic2D
         {
@@ -207,6 +220,31 @@
 
         public Angle Pitch { get; private set; }
         public Angle Roll { get; private set; }
+
+        /// <summary>
+        /// How long the last valid reading of a pose value stays in place while the samples for
+        /// that value are invalid. Zero, the default, holds nothing, so an invalid sample clears
+        /// the value at once. A new setting takes effect with the next UpdatePosition.
+        /// </summary>
+        public TimeSpan PoseHoldTime
+        {
+            get { return poseHoldTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pose hold time cannot be negative.");
+                }
+
+                poseHoldTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value of the current pose is an earlier reading that stands in
+        /// for an invalid one in the latest sample.
+        /// </summary>
+        public bool IsPoseHeld { get; private set; }
 
         public event EventHandler<EventArgs> SheavesChanged;
 
@@ -269,33 +307,45 @@
 
         /// <summary>
         /// Every pose value is overwritten from the sample, invalid ones included, so an invalid
-        /// field clears the previous reading. Only valid values are published, and pitch-roll only
-        /// when both angles are valid.
+        /// field clears the previous reading unless PoseHoldTime still keeps it. Only values that
+        /// are valid in the sample are published, never held ones, and pitch-roll only when both
+        /// angles are valid.
         /// </summary>
         public void UpdatePosition(TimeSpan systemTime, CraneBoomData data)
         {
-            Geographic2D = data.Geographic2D;
-            Elevation = data.Elevation;
-            Pitch = data.Pitch;
-            Roll = data.Roll;
-            Heading = data.Heading;
-
-            if (Geographic2D.IsValid)
+            // Held values are assigned again as well, so that the lazy Projected2D and GridHeading
+            // holders are always renewed together.
+            Geographic2D = SelectReading(systemTime, data.Geographic2D, data.Geographic2D.IsValid, Geographic2D, ref geographic2DValidTime);
+            Elevation = SelectReading(systemTime, data.Elevation, data.Elevation.IsValid, Elevation, ref elevationValidTime);
+            Pitch = SelectReading(systemTime, data.Pitch, data.Pitch.IsValid, Pitch, ref pitchValidTime);
+            Roll = SelectReading(systemTime, data.Roll, data.Roll.IsValid, Roll, ref rollValidTime);
+            Heading = SelectReading(systemTime, data.Heading, data.Heading.IsValid, Heading, ref headingValidTime);
+
+            // Set before anything is published, so that subscribers see the state of this sample.
+            IsPoseHeld = (Geographic2D.IsValid && !data.Geographic2D.IsValid)
+                || (Elevation.IsValid && !data.Elevation.IsValid)
+                || (Pitch.IsValid && !data.Pitch.IsValid)
+                || (Roll.IsValid && !data.Roll.IsValid)
+                || (Heading.IsValid && !data.Heading.IsValid);
+
+            // The sample decides what is published; a held value would otherwise go out as a new
+            // observation stamped with the current time.
+            if (data.Geographic2D.IsValid)
             {
                 geographic2DDataSource.Publish(new Geographic2DObservation(systemTime, Geographic2D));
             }
 
-            if (Elevation.IsValid)
+            if (data.Elevation.IsValid)
             {
                 elevationDataSource.Publish(new ElevationObservation(systemTime, Elevation));
             }
 
-            if (Heading.IsValid)
+            if (data.Heading.IsValid)
             {
                 headingDataSource.Publish(new HeadingObservation(systemTime, Heading));
             }
 
-            if (Pitch.IsValid && Roll.IsValid)
+            if (data.Pitch.IsValid && data.Roll.IsValid)
             {
                 pitchRollDataSource.Publish(new PitchRollObservation(systemTime, Pitch, Roll));
             }
@@ -311,6 +361,33 @@
         }
 
         /// <summary>
+        /// Returns the sample when it is valid, or the current value while its last valid reading
+        /// is no older than PoseHoldTime. Otherwise the invalid sample is returned and the reading
+        /// is forgotten, so raising PoseHoldTime later cannot bring it back.
+        /// </summary>
+        private T SelectReading<T>(TimeSpan systemTime, T sample, bool isSampleValid, T current, ref TimeSpan? validTime)
+        {
+            if (isSampleValid)
+            {
+                validTime = systemTime;
+                return sample;
+            }
+
+            if (validTime.HasValue && poseHoldTime > TimeSpan.Zero)
+            {
+                // A negative age means that the system time went backwards, which ends the hold.
+                var age = systemTime - validTime.Value;
+                if (age >= TimeSpan.Zero && age <= poseHoldTime)
+                {
+                    return current;
+                }
+            }
+
+            validTime = null;
+            return sample;
+        }
+
+        /// <summary>
         /// Fallback name used by the constructor and when FromXElement finds no Name element.
         /// </summary>
         static string DefaultCraneBoomName = "Crane Boom";
